The header of this timer says it gives an event similar to Invoke, but today it only offers polling. Every caller has to check Toggle from its own Update loop to notice that the delay has passed. I'd like the timer itself to run a callback once after an unscaled delay, or repeatedly with a separate first delay and repeat rate, like Invoke and InvokeRepeating but unaffected by Time.timeScale. Pausing and resuming should hold the call back. Stopping or cancelling should drop it. Existing polling use must behave exactly as it does now.

Right now the class tracks real time through Time.unscaledTime. `start` is stamped in StartTimer and `paused_seconds` accumulates the time spent paused. Elapsed time is therefore now minus start minus paused_seconds. Toggle is the only notion of an "event". It returns true once `seconds - startTime >= timeDelay` and then moves `startTime` up to the current elapsed value. The comment near the top still advertises "an event similar to Invoke". Nothing here ever calls anything, though, so every user has to write its own per-frame loop around Toggle. That is the gap I want to close.

I'll give the component a pending callback and let a Unity `Update` drive it. The component already derives from MonoBehaviour, so Update is the natural hook. Writing a coroutine would need its own notion of unscaled waiting, and it would not honour this class's pause and resume bookkeeping. Reusing Toggle inside Update keeps one definition of "the delay has passed". That definition already respects isPaused, isStarted, paused_seconds, Increment and Decrement, so the callback inherits all of that for free. While paused, Toggle returns false, so the call is held back, and resume pushes it later by exactly the paused span.

For the public surface I'm adding `InvokeUnscaled(action, delay)` and `InvokeRepeatingUnscaled(action, delay, rate)`, plus `CancelUnscaledInvoke` and `IsUnscaledInvoking`. I deliberately don't use the bare names CancelInvoke and IsInvoking. MonoBehaviour already has those, and redeclaring them would hide the engine's versions and draw compiler warnings. I'm using System.Action written out in full, which avoids touching the using list. The file currently imports only UnityEngine.

Both invoke methods first call Stop. That clears any previous pending call and resets the bookkeeping. Next they set timeDelay and the callback. Finally they call StartTimer. StartTimer returns early when isStarted is already true, so calling Stop first is also what makes re-invoking a running timer actually restart it. For the repeating form I keep `repeatRate` separately. After the first firing, Update copies it into timeDelay. Toggle has already set startTime to the elapsed value at that moment, so each later firing needs another repeatRate of elapsed time.

In Update, once Toggle returns true, I copy the callback into a local before doing anything else. For a one-shot call I then call Stop, and only after that do I run the action. Doing it in this order has two benefits. If the action throws, a one-shot call does not fire again on the next frame. If the action schedules a new invoke from inside itself, my clean-up cannot wipe that new invoke out afterwards. For a repeating call, the action can call CancelUnscaledInvoke and the next Update simply finds no callback.

Stop now also clears the callback and the repeating flag. Stop is the public way to halt the timer, so it would be wrong for a callback to survive it and fire after some unrelated later StartTimer. Pollers never set a callback, so for them Stop does exactly what it did before. CancelUnscaledInvoke only calls Stop when a callback is actually pending. That way a caller who uses the same component purely for polling doesn't stop its timer by cancelling nothing.

One path needs special care: Increment. If `start` ends up past Time.unscaledTime, it calls reset, and reset clears isStarted without touching the callback. Toggle would then return false forever, and a stale callback would sit there with IsUnscaledInvoking reporting nonsense. Update therefore drops the callback whenever it finds one pending on a timer that is no longer started. IsUnscaledInvoking checks both the callback and isStarted, so it is already false before that frame runs. I'm extending the Increment doc comment to say that a pending invoke ends there. Decrement's check can probably never trigger, because subtracting from start cannot push it into the future, so it needs no change.

Here is a concrete one-shot case. Suppose InvokeUnscaled(a, 2) is called when Time.unscaledTime is 10, so start is 10 and timeDelay is 2. A frame at 11.9 computes seconds as 1.9, and Toggle is false. The next frame at 12.05 computes 2.05, which is at least 2, so Toggle is true. Update then stops the timer and calls a exactly once. Today the same result needs SetTimeDuration(2), StartTimer, a hand-written Toggle check every frame, and a Stop afterwards. With a pause from 11 to 14, paused_seconds becomes 3, and the call lands at the first frame at or after 15.

Now a repeating case: InvokeRepeatingUnscaled(a, 1, 0.5) started at elapsed 0. It fires at the first frame with elapsed at least 1, say 1.02. That frame sets startTime to 1.02 and timeDelay to 0.5, so the next firing needs elapsed of at least 1.52. This is the same drift-accumulating schedule that Toggle already has for pollers. I'm not changing that. Existing pollers depend on Toggle's exact behaviour: a true and then a false right after at one second of elapsed time. A rate of zero or less makes the comparison always true, so the callback runs every frame. That is the plain consequence of the existing comparison.

There is one interaction to document rather than engineer around. Update calls Toggle, and Toggle mutates startTime. If someone polls Toggle themselves on a component that also has a pending invoke, the two would steal firings from each other. Invoking also overwrites timeDelay. I'm adding a sentence to the comment inside Toggle saying not to poll it while an unscaled invoke runs. I'm also updating the header so it mentions the callback forms next to the polling description.

The added Update costs one null check per frame on components that never invoke. Bullet probably creates several of these timers per object purely for polling, and for them the check returns immediately. Because callback stays null, their timing, Toggle results and Stop behaviour are exactly as before. That is why the existing mode test should keep passing unchanged: one second of elapsed time, Toggle true then false, and the 1.5 and 11.5 elapsed values around pause, resume and Decrement.

For new tests I'd pin down four things, assuming the harness can step Update with a controlled unscaled clock. First, a one-shot call fires exactly once, at the first frame where elapsed reaches the delay, and IsUnscaledInvoking goes false afterwards. Second, a repeating call uses the first delay once and then the rate. Third, pause holds the call back by the paused span, and Stop and CancelUnscaledInvoke prevent it entirely. Fourth, an Increment that pushes start into the future drops the pending call. One more check: a callback that re-invokes itself from within still fires again.

@@ -1,7 +1,8 @@
 /*
  * Measures real time with Time.unscaledTime, so time scale changes do not affect it: elapsed is
  * now minus start minus total paused time. After StartTimer, polling Toggle returns true once
- * every timeDelay seconds.
+ * every timeDelay seconds. InvokeUnscaled and InvokeRepeatingUnscaled run a callback from Update
+ * on that same schedule, like Invoke and InvokeRepeating but unaffected by Time.timeScale.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	double seconds = -1;
 	double start_paused_seconds = -1,paused_seconds = -1;
 	float timeDelay;
+	System.Action callback;
+	bool repeating;
+	float repeatRate;
 	
 	public void	reset()
 	{
@@ -34,6 +38,8 @@
 		reset();
 		isPaused = false;
 		isStarted = false;
+		callback = null;
+		repeating = false;
 	}
 	
 	public void	StartTimer()
@@ -63,10 +69,49 @@
 	{
 		timeDelay = t;
 	}
+
+	/// <summary>
+	/// Calls action once, delay unscaled seconds from now, like Invoke but ignoring Time.timeScale.
+	/// Restarts the timer and replaces any pending call; pause and resume delay the call too.
+	/// </summary>
+	public void InvokeUnscaled(System.Action action, float delay)
+	{
+		Stop();
+		timeDelay = delay;
+		callback = action;
+		repeating = false;
+		StartTimer();
+	}
+
+	/// <summary>
+	/// Calls action after delay unscaled seconds, then again every rate seconds until
+	/// CancelUnscaledInvoke or Stop.
+	/// </summary>
+	public void InvokeRepeatingUnscaled(System.Action action, float delay, float rate)
+	{
+		Stop();
+		timeDelay = delay;
+		repeatRate = rate;
+		callback = action;
+		repeating = true;
+		StartTimer();
+	}
+
+	public void CancelUnscaledInvoke()
+	{
+		if (callback != null)
+			Stop();
+	}
+
+	public bool IsUnscaledInvoking()
+	{
+		return callback != null && isStarted;
+	}
 	
 	/// <summary>
 	/// Moves start later, which shortens the elapsed time; if start ends up in the future, reset
-	/// clears everything, isStarted included.
+	/// clears everything, isStarted included, and a pending unscaled invoke is dropped on the
+	/// next Update.
 	/// </summary>
 	public void Increment(float t)
 	{
@@ -111,10 +156,32 @@
 			seconds = Time.unscaledTime - start - paused_seconds;
 			// Example: with timeDelay 2 and elapsed 2.1 this returns true and sets startTime to
 			// 2.1, so the next true needs elapsed of at least 4.1.
+			// Update polls this for a pending unscaled invoke, so do not poll it as well while one runs.
 			if (seconds - startTime >= timeDelay)
 			{	startTime = seconds; return true; }
 			return false;
 		}
 		return false;
 	}
+
+	void Update()
+	{
+		if (callback == null)
+			return ;
+		if (!isStarted)
+		{
+			// Increment pushed start past now and reset the timer; the pending call is dropped.
+			callback = null;
+			repeating = false;
+			return ;
+		}
+		if (!Toggle())
+			return ;
+		System.Action action = callback;
+		if (repeating)
+			timeDelay = repeatRate;
+		else
+			Stop();
+		action();
+	}
 }
